When the HARDcopy:FACTors wrapper fails, the errors say almost nothing. If the node lookup in the constructor hits a NullReferenceException, that exception is silently swallowed. Every later call then fails with a bare null-reference error that names neither the node nor the original cause. Nothing records which Command overload was used, so nothing shows whether a boxed int or a boxed bool was sent. When Query reads back something that is not a bool, the cast error does not say what came back.

I want failures that can be diagnosed without a debugger: the swallowed lookup failure written to trace output, a clear message plus the original cause when the unresolved node is later used, a trace of each call's syntax and argument types, and a Query error that names the type and value it received. The exception types callers see today must stay the same.

Today the constructor casts the result of `rh.GetNode("SCPI", new HierarchyPath("HARDcopy:FACTors")).Resource` into `_behavior`. It catches `System.NullReferenceException` with an empty block. When that happens, or when `Resource` is simply null, `_behavior` stays null. The failure only surfaces later, in `CommandTimeout`, `QueryTimeout`, one of the three `Command` overloads or `Query`, as the runtime's generic "Object reference not set to an instance of an object". By then the original stack trace and message are gone. The trace points at `this._behavior.Syntaxes[0]` or `this._behavior.Invoke(...)`, nowhere near the real cause.

I keep the swallow, because changing construction to throw would break any caller that builds these wrappers eagerly and only touches some of them. Instead I keep the caught exception in a new private field. At the moment of the catch I also write a `Trace.TraceWarning` that names the node and the exception message. Someone with a trace listener then sees the failure when it happens, even if the wrapper is never used.

For the later use I route every access through a private `Behavior` property. It returns `_behavior` when it is set. When it is null, it throws a `NullReferenceException` whose message names the node and whose inner exception is the stored lookup failure. I deliberately keep the exception type as `NullReferenceException` rather than switching to `InvalidOperationException`. A caller that catches the null reference today keeps catching it, and only the message and the inner exception change. If `Resource` itself was null, nothing was caught, so the inner exception is null and the message still says the node was not resolved. That is accurate for both cases.

The node path appears in the constructor and now in several messages. I pull it into a private constant, `NodePath`, with the same "HARDcopy:FACTors" text. The value passed to `HierarchyPath` is unchanged, so the lookup itself behaves exactly as before.

The second gap is the three `Command` overloads. They all box their argument into a one-element array and call `Invoke(0, ...)`. The existing comments already warn that the overload the caller picks decides only the boxed type, so `Command(1)` sends a boxed `Int32` where `Command(true)` sends a boxed `Boolean`. When an instrument rejects or misreads a setting, that difference is exactly what someone needs to see, and there is no record of it. I add a private `InvokeSyntax(int syntax, object[] inParams)` helper. It formats each argument as its type name and value, writes one `Trace.WriteLine`, and then calls `Behavior.Invoke`. All three overloads and `Query` go through it, so the trace covers every call and the null check lives in one place.

I considered tracing inside each overload with a hard-coded label such as "bool". Putting it in the helper is better. The boxed value's runtime type is the ground truth that reaches `Invoke`, and keeping the formatting in one place stops the three overloads from drifting apart. The helper returns whatever `Invoke` returns, so `Query` still gets its `outParams` array unchanged. The helper checks for null arguments and prints "null" for them. `Command(string)` can legitimately be called with null, and calling `GetType()` on null inside a diagnostic would be a new failure of its own.

For example, `Command(1)` today sends a boxed int and leaves no trace. After the change it writes "SCPI HARDcopy:FACTors syntax 0 args: Int32 1" before invoking. `Command(true)` writes "SCPI HARDcopy:FACTors syntax 0 args: Boolean True". `Query` writes "SCPI HARDcopy:FACTors syntax 1 args: " with an empty argument list, because its `inParams` has zero elements. If no trace listener is configured, `Trace.WriteLine` costs almost nothing, so the calls themselves behave as before.

The third gap is in `Query`. It does `factors = (bool)outParams[0]`, and the comment says that a boxed int such as 1 in that slot throws `InvalidCastException`. The default message from that unbox names neither the node nor the type that arrived. So before the cast I check whether the slot holds something other than a bool, and if so I throw an `InvalidCastException` that names the query, the actual type and the value. With a boxed `Int32` 1 the message becomes "HARDcopy:FACTors? returned Int32 (1), expected Boolean." instead of the generic cast text. The exception type is the same, so existing handlers still catch it.

The edge cases need care. The check only fires when `outParams[0]` is non-null. Unboxing null to `bool` throws `NullReferenceException` today, not `InvalidCastException`, and I do not want to change which exception a null result produces. The null case therefore still falls through to the original cast and throws as before. An empty `outParams` still throws `IndexOutOfRangeException` when the slot is read, because the check reads the same element first. A genuine boxed bool passes the check and unboxes exactly as it does now. I also rewrite the comment above the cast, because the old wording ("a boxed int such as 1 in that slot throws InvalidCastException") is still true but no longer describes the message. The doc comment on `_behavior` says each later call "throws", and I extend it to say what it throws and that the lookup failure rides along.

`CommandTimeout` and `QueryTimeout` read `Syntaxes[0]` and `Syntaxes[1]` through the new `Behavior` property. They get the same clear null-reference message, while their getters and setters otherwise do exactly what they did. The comment in the int overload about sharing syntax index 0 with the bool form stays true, since both still pass 0. I only point those comments at the trace, which now shows the difference.

Tests should cover the following. A wrapper built over a source whose lookup throws `NullReferenceException` must still construct without throwing. Reading `CommandTimeout` on that wrapper must throw `NullReferenceException` whose message contains "HARDcopy:FACTors" and whose inner exception is the original one. A fake behavior whose `Invoke(1, ...)` returns a boxed 1 must make `Query` throw `InvalidCastException` mentioning `Int32`. If it returns a boxed null, `Query` must still throw `NullReferenceException`, and with a boxed true it must yield true. With a listener attached, `Command(1)` and `Command(true)` must each produce a trace line with `Int32` and `Boolean` respectively, and both must invoke syntax 0.

@@ -10,29 +10,66 @@
     {
         /// <summary>
         /// Looked up once; if a NullReferenceException was swallowed during the lookup it stays
-        /// null, and each later call throws.
+        /// null, and each later call throws a NullReferenceException that names the node and
+        /// carries the original lookup failure, if any, as its inner exception.
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+
+        /// <summary>
+        /// The exception swallowed while looking up the node, kept for diagnostics.
+        /// </summary>
+        private System.NullReferenceException _lookupFailure;
+
+        private const string NodePath = "HARDcopy:FACTors";
         internal FACTorsClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
         {
             try
             {
-                this._behavior = (Agilent.CommandExpert.InstrumentAbstraction.IBehavior)rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("HARDcopy:FACTors")).Resource;
+                this._behavior = (Agilent.CommandExpert.InstrumentAbstraction.IBehavior)rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath(NodePath)).Resource;
             }
-            catch (System.NullReferenceException)
+            catch (System.NullReferenceException ex)
             {
+                this._lookupFailure = ex;
+                System.Diagnostics.Trace.TraceWarning("SCPI node {0} could not be resolved: {1}", NodePath, ex.Message);
             }
+        }
+
+        private Agilent.CommandExpert.InstrumentAbstraction.IBehavior Behavior
+        {
+            get
+            {
+                if (this._behavior == null)
+                {
+                    throw new System.NullReferenceException("SCPI node " + NodePath + " was not resolved when this object was created.", this._lookupFailure);
+                }
+                return this._behavior;
+            }
+        }
+
+        private object[] InvokeSyntax(int syntax, object[] inParams)
+        {
+            System.Text.StringBuilder args = new System.Text.StringBuilder();
+            for (int i = 0; i < inParams.Length; i++)
+            {
+                if (i > 0)
+                {
+                    args.Append(", ");
+                }
+                args.Append(inParams[i] == null ? "null" : inParams[i].GetType().Name + " " + inParams[i]);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("SCPI {0} syntax {1} args: {2}", NodePath, syntax, args));
+            return this.Behavior.Invoke(syntax, inParams);
         }
 
         public virtual int CommandTimeout
         {
             get
             {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout;
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this.Behavior.Syntaxes[0])).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this.Behavior.Syntaxes[0])).Timeout = value;
             }
         }
 
@@ -40,11 +77,11 @@
         {
             get
             {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout;
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this.Behavior.Syntaxes[1])).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this.Behavior.Syntaxes[1])).Timeout = value;
             }
         }
 
@@ -58,8 +95,8 @@
             tempVar[0] = factors;
             inParams = tempVar;
             // The bool is boxed into the single argument slot. Invoke receives only an object, so
-            // the overload the caller picks decides just the boxed type.
-            this._behavior.Invoke(0, inParams);
+            // the overload the caller picks decides just the boxed type, which the trace records.
+            this.InvokeSyntax(0, inParams);
         }
 
         /// <summary>
@@ -72,8 +109,8 @@
             tempVar[0] = factors;
             inParams = tempVar;
             // Uses the same syntax index 0 as the bool form; only the boxed type differs, so
-            // Command(1) sends a boxed int rather than a boxed true.
-            this._behavior.Invoke(0, inParams);
+            // Command(1) sends a boxed int rather than a boxed true; the trace shows Int32.
+            this.InvokeSyntax(0, inParams);
         }
 
         /// <summary>
@@ -85,7 +122,7 @@
             object[] tempVar = new object[1];
             tempVar[0] = factors;
             inParams = tempVar;
-            this._behavior.Invoke(0, inParams);
+            this.InvokeSyntax(0, inParams);
         }
 
         /// <summary>
@@ -95,9 +132,13 @@
         {
             object[] inParams;
             inParams = new object[0];
-            object[] outParams = this._behavior.Invoke(1, inParams);
-            // The result is unboxed as bool whichever overload set it; a boxed int such as 1 in
-            // that slot throws InvalidCastException.
+            object[] outParams = this.InvokeSyntax(1, inParams);
+            // The result is unboxed as bool whichever overload set it; anything else non-null in
+            // that slot, such as a boxed int 1, throws InvalidCastException naming the type found.
+            if (outParams[0] != null && !(outParams[0] is bool))
+            {
+                throw new System.InvalidCastException(string.Format("{0}? returned {1} ({2}), expected Boolean.", NodePath, outParams[0].GetType().Name, outParams[0]));
+            }
             factors = (bool)outParams[0];
         }
     }
